Popups that arrive while another popup is on screen wait their turn strictly in order of arrival. An important message, such as a failed purchase or a lost connection, can therefore only appear after every notice already waiting has been closed. Callers should be able to mark a popup as urgent when they add it, through an extra argument to AddPopUpObj. An urgent popup should come up ahead of all ordinary waiting ones, and several urgent ones should keep their own arrival order. It should not interrupt the popup on screen, and existing one-argument calls must behave as they do today.

Today a popup that cannot be shown at once is deactivated and put at the tail of mUIPopUpList with a plain Enqueue. CheckPopUp takes the next one from the head with Dequeue. Nothing between those two points knows that one popup may matter more than another, and AddPopUpObj only accepts a name, so the caller has no way to say so. The wait for an important message grows with however many notices happen to have piled up.

Take two notices A and B waiting behind a visible popup, and an important popup C added next. Under the present lines the queue becomes A, B, C, and the player closes three popups (the visible one, A and B) before C appears. With C marked urgent I want C, A, B. If a second urgent popup D then arrives, I want C, D, A, B, because C was raised first and nothing suggests that a later urgent message outranks an earlier one.

The simplest approach would be to put every urgent popup at the very head, which needs no extra state. It reverses urgent popups among themselves, though: D would come up before C. Two related errors shown in the wrong order are confusing, so I prefer to remember how many urgent popups sit at the head. That is one integer, mUrgentPopUpCount, and the new one goes in right behind that many entries.

A second queue just for urgent popups would also work and would avoid any reinsertion. I decide against it because mUIPopUpList is public, and other code probably treats it as the complete set of waiting popups, for instance by looking at its Count. Splitting the waiting popups over two collections would make that reading wrong, and everything that walks or empties the list would have to learn about the second one. Keeping one list and a count leaves its type and its meaning as a container intact; only the order inside it can differ, and only once someone asks for an urgent popup.

Queue has no insert operation, so EnqueueUrgentPopUp copies the waiting popups to an array, clears the queue, and enqueues the urgent ones, the new one and then the rest. For the A, B example the count starts at 0, so C goes in first, A and B follow, and the count becomes 1. When D arrives the array is C, A, B, one entry is put back, D follows, then A and B, and the count becomes 2. Rebuilding costs time proportional to the number of waiting popups, which is a handful at most in practice and only happens when an urgent one is added.

The count has to shrink as popups leave. Urgent popups always form the front of the queue, so whenever the count is above zero the next popup to leave is an urgent one, and CheckPopUp can lower the count before it dequeues. In the example, the first call hands out C and leaves the count at 1, the second hands out D and leaves it at 0, and A and B then come out as ordinary popups. If an urgent popup E arrives while only A and B remain, it correctly lands ahead of both.

The count also has to go back to zero wherever the queue is emptied, which means both Clear and UIPopUpClear. Without that, a count of 2 left over from before a clear would make the next urgent popup wait behind up to two ordinary ones. I reset it in both methods and otherwise leave what they do alone.

Because the list is public, code elsewhere could empty it directly and bypass those resets. I limit the count to the length of the array with Mathf.Min, so the loops never read past the end. In that situation an urgent popup might still sit behind an ordinary one until the count works itself down, but nothing fails. Guarding fully against outside manipulation would mean closing off the field, and that could break callers.

For the entry point I use an overload taking a bool instead of an optional parameter. The one-argument AddPopUpObj stays as an exact signature and forwards false, so existing callers reach the same plain Enqueue as before. An urgent popup is deactivated and waits just like the others when something is already on screen. I do not want it to replace the visible popup, because the player may be halfway through using it and its children would have to be switched off and restored correctly.

A test should pin the order for mixed arrivals: A, B, urgent C, urgent D must come out as C, D, A, B. It should also check that using only the one-argument form gives plain arrival order, that an urgent popup added after one urgent has already been shown still goes ahead of the ordinary ones, and that after UIPopUpClear an ordinary popup followed by an urgent one comes out urgent first. The comment on mUIPopUpList promises plain first-in first-out order, so it needs to describe the two groups instead.

@@ -119,9 +119,14 @@
     /// </summary>
     public Dictionary<string, GameObject> mUIFullObjList;
     /// <summary>
-    /// Waiting popups, each deactivated, shown in first-in first-out order by RemovePopUpObj.
+    /// Waiting popups, each deactivated, shown from the head by RemovePopUpObj. Urgent popups come
+    /// first and the others follow, each group in first-in first-out order.
     /// </summary>
     public Queue<GameObject> mUIPopUpList;
+    /// <summary>
+    /// How many popups at the head of mUIPopUpList are urgent.
+    /// </summary>
+    int mUrgentPopUpCount;
     public List<GUIControllerBase> mUIAttachList;
     public List<GUIControllerBase> mUIEffectList;
 
@@ -140,9 +145,11 @@
         if(mUIPopUpList != null) mUIPopUpList.Clear();
         if(mUIAttachList != null) mUIAttachList.Clear();
         if(mUIEffectList != null) mUIEffectList.Clear();
+        mUrgentPopUpCount = 0;
     }
     public void UIPopUpClear()
     {
+        mUrgentPopUpCount = 0;
         if(mUIPopUpList != null) mUIPopUpList.Clear();
     }
     public void AllPageHide()
@@ -332,6 +339,15 @@
     /// parented but neither shown at popup depth nor queued.
     /// </summary>
     public GameObject AddPopUpObj(string name)
+    {
+        return AddPopUpObj(name, false);
+    }
+    /// <summary>
+    /// Works like AddPopUpObj(name), but an urgent popup that has to wait is queued ahead of all
+    /// ordinary waiting popups and behind the urgent ones already there. It never interrupts the
+    /// popup that is currently visible.
+    /// </summary>
+    public GameObject AddPopUpObj(string name, bool urgent)
     {
         ManagerBase<LandMgr>.instance.DestroyWorkControllerPages();
         GameObject mUIOb = Singleton<ResourceMgr>.instance.LoadAndIns(name) as GameObject;
@@ -353,7 +369,8 @@
                 else
                 {
                     mUIOb.SetActiveRecursively(false);
-                    mUIPopUpList.Enqueue(mUIOb);
+                    if(urgent) EnqueueUrgentPopUp(mUIOb);
+                    else mUIPopUpList.Enqueue(mUIOb);
                 }
             }            
         }
@@ -382,9 +399,34 @@
         }            
         else mPopUpObj = nextPopObj;
     }
+    /// <summary>
+    /// Places the popup behind the urgent ones already waiting and ahead of all the others. Queue
+    /// cannot insert in the middle, so the waiting popups are taken out and put back around it.
+    /// </summary>
+    private void EnqueueUrgentPopUp(GameObject popUp)
+    {
+        GameObject[] waiting = mUIPopUpList.ToArray();
+        // mUIPopUpList is public and may have been emptied elsewhere without resetting the count,
+        // so the count is limited to what is really waiting.
+        int urgentCount = Mathf.Min(mUrgentPopUpCount, waiting.Length);
+        mUIPopUpList.Clear();
+        for(int i = 0; i < urgentCount; i++)
+        {
+            mUIPopUpList.Enqueue(waiting[i]);
+        }
+        mUIPopUpList.Enqueue(popUp);
+        for(int i = urgentCount; i < waiting.Length; i++)
+        {
+            mUIPopUpList.Enqueue(waiting[i]);
+        }
+        mUrgentPopUpCount = urgentCount + 1;
+    }
     GameObject mCurrentPopUp;
     protected GameObject CheckPopUp()
     {
+        // Urgent popups are always at the head, so while any are waiting the next one out is
+        // urgent.
+        if(mUrgentPopUpCount > 0) mUrgentPopUpCount--;
         if(mUIPopUpList.Count > 0) mCurrentPopUp = mUIPopUpList.Dequeue();    
         else mCurrentPopUp = null;
         return mCurrentPopUp;
